Loading a registered file association breaks when the stored icon location has a comma inside its path, or has no icon index at all. Such values should load with the full path and the right index, defaulting to 0, so a legitimate install folder cannot stop the association from being read.

GetFileAssociation takes the default value of the DefaultIcon key, splits it on every comma, and treats the first piece as the path and the second as the index. That holds only when the value contains exactly one comma. A comma is a legal character in Windows folder and file names, so the separator is really the last comma. A value that is just a path, which Windows accepts as an icon location, has no second piece at all.

With "C:\Tools, old\app.exe,2" the present lines get the pieces "C:\Tools", " old\app.exe" and "2", and int.Parse throws a FormatException on the second. With "C:\app.ico" the array has one element and iconPath[1] throws an IndexOutOfRangeException. The quiet case is worse: "C:\v1,2,5" yields path "C:\v1" and index 2 without complaint. Startup code calls GetFileAssociation for ".bvs5" before it looks at Registered, so an exception here probably disturbs startup over an icon that the code there does not seem to need.

I want to split at the last comma, and only when what follows parses as an integer; otherwise the whole value is the path and the index is 0. Joining all pieces but the last would repair the comma case but still need separate handling for a missing index. Changing how the value is written is no option, since the path-comma-index form is what the Windows shell reads. The parsing fits in a small private helper beside ParseCommandLine, which does the same sort of job for commands, and it can return an AssociatedIcon directly.

The first example then gives "C:\Tools, old\app.exe" and 2, the second "C:\app.ico" and 0, and the third "C:\v1,2" and 5. An ordinary "C:\app.exe,2" still gives "C:\app.exe" and 2, and negative indexes still parse. A value ending in a bare comma no longer throws; it is kept whole as the path with index 0. A test should pin down these forms, above all the comma followed by digits inside the path.

@@ -128,9 +128,7 @@
                 extensionKey = Registry.ClassesRoot.OpenSubKey(association.Id);
                 association.Description = extensionKey.GetValue("").ToString();
                 RegistryKey iconKey = extensionKey.OpenSubKey("DefaultIcon");
-                string[] iconPath = iconKey.GetValue("").ToString().Split(',');
-                association.Icon.ResourcePath = iconPath[0];
-                association.Icon.IconIndex = int.Parse(iconPath[1]);
+                association.Icon = ParseIconLocation(iconKey.GetValue("").ToString());
                 iconKey.Close();
                 extensionKey.Close();
             }
@@ -176,6 +174,22 @@
             }
             result[1] = ValidArguments(commandLine.Substring(index + 1).Trim());
             return result;
+        }
+
+        /// <summary>
+        /// Splits a DefaultIcon value at its last comma, since the path may hold commas itself:
+        /// "C:\a,b\app.exe,2" gives "C:\a,b\app.exe" and 2. When no number follows the last comma,
+        /// or there is no comma, the whole value is the path and the index is 0.
+        /// </summary>
+        private static AssociatedIcon ParseIconLocation(string iconLocation)
+        {
+            int comma = iconLocation.LastIndexOf(',');
+            int iconIndex;
+            if (comma >= 0 && int.TryParse(iconLocation.Substring(comma + 1), out iconIndex))
+            {
+                return new AssociatedIcon(iconLocation.Substring(0, comma), iconIndex);
+            }
+            return new AssociatedIcon(iconLocation, 0);
         }
 
         /// <summary>
